The gap set through scrollGapRealIndex and scrollGapY only works in vertical lists. In a horizontal list, Reset pushes the items after the gap down instead of along the scroll direction. Scrolling then mixes shifted and unshifted items, and the separator and content size ignore the gap's direction. SetFocus forgets the gap in both directions, so it stops short for items behind it. The gap should open along the scroll direction in either kind of list and survive scrolling, with separator, GetContentsSize and SetFocus agreeing. Vertical layout and lists without a gap must look as they do today.

The gap is a single distance, scrollGapY, inserted before the item at scrollGapRealIndex. Reset works out a row and a column for each slot, turns them into a position, and then subtracts scrollGapY from y whenever the index is at or past the gap. It does this without asking m_bHorizontal. In a vertical list, y is the scroll axis and the result is a proper break between two sections. In a horizontal list, the same subtraction moves the later items out of their row and opens no space between the sections.

Scrolling makes this worse. The two vertical recycling loops each have a condition that adds or removes scrollGapY when a slot crosses the gap. The two horizontal loops have none: they add or subtract m_ExtentX2 on x and leave y alone. A recycled slot therefore keeps whatever y it got in Reset, whichever index it now shows.

Take a horizontal list with one row, a total item width of 200, a pool of 6, a first item at x = -300, a gap index of 3 and a gap of 40. Today Reset puts index 3 at x = 300, but 40 too low. When the slot of index 1 becomes index 7 it goes from -100 to 1100 at the normal height, while the slot of index 3 becomes index 9 and stays 40 low. Both are behind the gap, yet they sit at different heights. With the new rule, index 3 is at 340, index 7 at 1140 and index 9 at 1540, all at the normal height.

The smallest fix would be to copy the two gap conditions from the vertical loops into the horizontal ones and branch in Reset. I don't want that. The rule would then stand in five places, four of them phrased as a correction to the previous position, and each needs its own range check against m_MaxItemCount. That duplication makes it easy to miss one side, so I prefer to have one answer to where a given index stands.

So I compute a slot's position from its index alone, using the arithmetic Reset already has: row and column from m_rowCount or m_columnCount, the start position, the total item size, and then the gap on x or y according to m_bHorizontal. Reset and recycling both ask for that position. A recycled slot no longer depends on where it was before, so the tests for crossing the gap disappear.

For vertical lists this has to give the same numbers as now, and it does. With 2 columns, a pool of 14, a line height of 110, a first item at y = 245 and the gap at 20, index 8 stands at -195. Today, becoming index 22 subtracts 770 and then 40, which gives -1005. Computed directly, index 22 is in row 11, so 245 minus 1210 minus 40 is also -1005. Going back up, index 8 is before the gap and lands at -195 again.

Once the position comes from the index, the four inner loops differ only in how many items make a line, in which end of the list they take from and in their stop rule, so I fold them into one method that recycles a line and reports whether it could. The stop rules need care. Moving forward, only the first item of a line may stop the loop; later items past the count are still moved but hidden, so the line stays whole. Moving back, any item below zero or at or past the count stops it. I keep both rules exactly.

One small difference is that the vertical backward loop reads the index by parsing the object's name, while the other three use m_Index. Each step writes both together, so they agree, and I use m_Index throughout. The name is still written, because other code may well look items up by it. The order also stays: position first, then OnUpdateItem, then SetActive(true), then the move within m_listItem and InvalidateBounds.

The separator belongs to the same rule. Reset passes SetSeparatorSprite a point half a line below the item just before the gap. In a horizontal list that point lies under the item rather than in the gap. I move it half an item width to the right there and leave the vertical calculation as it is. In the example, index 2 is at x = 100, so the separator goes to x = 200, the right edge of that item's cell and the start of the gap.

GetContentsSize needs the gap too, or the end of the content falls 40 short. With 10 items in the example, the horizontal branch returns 2000 today, but the last item's cell now ends at 1640, and measured from a start edge of -400 that is 2040. I add the gap only if the last item is at or past the gap index. The vertical branch adds scrollGapY always, even with no gap index. That is odd, but vertical lists may rely on the extra space at the bottom, so I leave it. Horizontal lists with a gap index of -1 still return exactly what they do today.

SetFocus is the one place where vertical lists change. Its target is m_InitBound minus the row times the line height, with no gap. With m_InitBound at 300, 2 columns, a line height of 110 and the gap at 20, focusing index 30 in a long list aims at -1350, while the top edge of that row is at -1390. The new target is -1390. Items before the gap get the same target as before, and the clamping that follows is unchanged. The horizontal branch gets the matching term with a plus sign.

Some edge cases deserve a thought. With no items, the last index is -1, which is below any sensible gap index, so nothing is added to the size. A gap index in the middle of a line still splits that line, since the comparison is made per item as it is in vertical lists now; callers probably pass an index that starts a line. A line that lands just behind the gap can end up a little beyond m_ExtentX and be sent back by the second loop of the same call. The vertical loops have the same property, and it costs a few extra OnUpdateItem calls while the gap's width scrolls by, because the line settles before it comes into view.

As for callers, the team info player list panel sets scrollGapRealIndex to an index or to -1 and uses a gap of 40, and the card image test popup sets scrollGapY to 0. Both keep compiling, and I add no second field for a horizontal distance, so scrollGapY keeps its name although it now applies to x as well. Its summary has to say so, and so does the one on scrollGapRealIndex, which speaks of items shifted down. I still need to check whether any horizontal list already sets a gap index, since its items will move.

A test should build a horizontal and a vertical list with a gap, scroll far enough to recycle several lines both ways, and compare each slot with the position a fresh layout gives its index. It should also pin the separator point, the content size with the gap before, at and past the last item, and the SetFocus target on either side of the gap. With the gap index at -1, every position and size should match today's values.

@@ -74,13 +74,15 @@
     public UISprite                     scrollRangeSprite_;
     
     /// <summary>
-    /// Extra vertical space inserted before the item at scrollGapRealIndex; GetContentsSize and
-    /// ResetScrollRangeSprite add it to the vertical total even when no gap index is set.
+    /// Extra space inserted before the item at scrollGapRealIndex along the scroll direction: down
+    /// in a vertical list, to the right in a horizontal one. ResetScrollRangeSprite always adds it
+    /// to the sprite height. GetContentsSize always adds it in a vertical list, but in a horizontal
+    /// one only when some item lies at or past the gap.
     /// </summary>
     public float scrollGapY = 40.0f;
     /// <summary>
-    /// -1 means no gap; otherwise items at this index and after are shifted down by scrollGapY, and
-    /// the item just before it places the separator sprite.
+    /// -1 means no gap; otherwise items at this index and after are shifted by scrollGapY along the
+    /// scroll direction, and the item just before it places the separator sprite.
     /// </summary>
     public int scrollGapRealIndex = -1;
 
@@ -249,7 +251,6 @@
         // Each branch runs two loops: the first moves lines that left the view on the start side
         // to the far end, and the second does the reverse. Each loop repeats while its end line
         // still lies outside the extent, so a fast scroll can move several lines in one call.
-        int realIndex = 0;
         bool bContinue = true;
         float tmpValue = 0.0f;
         Vector3 localPos;
@@ -272,43 +273,7 @@
 
                 if (tmpValue < -m_ExtentX)
                 {
-                    for (int i = 0; i < m_rowCount; i++)
-                    {
-                        itemItem = m_listItem.First.Value;
-                        tfPivotItem = itemItem.m_GameObject.transform;
-                        localPos = tfPivotItem.localPosition;
-                        // A slot jumps forward by the whole pool size. Example: with a pool of 14,
-                        // slot 3 becomes index 17 and is placed one full pool span further along.
-                        realIndex = itemItem.m_Index + m_MaxItemCount;
-
-                        //0점 아랫줄은 계산할 필요 없이 넘어감
-                        if (i == 0 && realIndex >= OnGetItemCount())
-                        {
-                            bContinue = false;
-                            break;
-                        }
-
-                        // Only the first item of a line can stop the loop; later items in the same
-                        // line that pass the count are still moved but hidden, keeping the line
-                        // whole.
-                        itemItem.m_Index = realIndex;
-                        localPos.x += m_ExtentX2;
-                        tfPivotItem.localPosition = localPos;
-                        tfPivotItem.name = realIndex.ToString();
-
-                        if (realIndex < OnGetItemCount())
-                        {
-                            OnUpdateItem(realIndex, itemItem.m_GameObject);
-                            itemItem.m_GameObject.SetActive(true);
-                        }
-                        else
-                            itemItem.m_GameObject.SetActive(false);
-
-                        //순서 변경
-                        m_listItem.RemoveFirst();
-                        m_listItem.AddLast(itemItem);
-                        m_ScrollView.InvalidateBounds();
-                    }
+                    bContinue = RecycleLine(m_rowCount, true);
                 }
                 else
                     break;
@@ -325,35 +290,7 @@
 
                 if (tmpValue > m_ExtentX)
                 {
-                    for (int i = 0; i < m_rowCount; i++)
-                    {
-                        itemItem = m_listItem.Last.Value;
-                        tfPivotItem = itemItem.m_GameObject.transform;
-                        localPos = tfPivotItem.localPosition;
-                        // The slot moves back one pool span; the loop stops at index 0 or at the
-                        // count, leaving the line where it is.
-                        realIndex = itemItem.m_Index - m_MaxItemCount;
-
-                        if (realIndex >= 0 && realIndex < OnGetItemCount())
-                        {
-                            itemItem.m_Index = realIndex;
-                            localPos.x -= m_ExtentX2;
-                            tfPivotItem.localPosition = localPos;
-                            tfPivotItem.name = realIndex.ToString();
-                            OnUpdateItem(realIndex, itemItem.m_GameObject);
-                            itemItem.m_GameObject.SetActive(true);
-
-                            //순서 변경
-                            m_listItem.RemoveLast();
-                            m_listItem.AddFirst(itemItem);
-                            m_ScrollView.InvalidateBounds();
-                        }
-                        else
-                        {
-                            bContinue = false;
-                            break;
-                        }
-                    }
+                    bContinue = RecycleLine(m_rowCount, false);
                 }
                 else
                     break;
@@ -373,48 +310,7 @@
 
                 if (tmpValue > m_ExtentY)
                 {
-                    for (int i = 0; i < m_columnCount; i++)
-                    {
-                        itemItem = m_listItem.First.Value;
-                        tfPivotItem = itemItem.m_GameObject.transform;
-                        localPos = tfPivotItem.localPosition;
-                        realIndex = itemItem.m_Index + m_MaxItemCount;
-
-                        //0점 아랫줄은 계산할 필요 없이 넘어감
-                        if (i == 0 && realIndex >= OnGetItemCount())
-                        {
-                            bContinue = false;
-                            break;
-                        }
-
-                        itemItem.m_Index = realIndex;
-                        localPos.y -= m_ExtentY2;
-
-                        // The moved slot came from realIndex minus the pool size, which lay above
-                        // the gap; if its new index is at or past the gap, it must also drop by
-                        // scrollGapY. Example: with the gap at 20 and a pool of 14, index 8
-                        // becoming 22 moves down 770 plus 40.
-                        if (scrollGapRealIndex != -1 && realIndex >= scrollGapRealIndex && realIndex < scrollGapRealIndex + m_MaxItemCount)
-                        {
-                            localPos.y -= scrollGapY;
-                        }
-
-                        tfPivotItem.localPosition = localPos;
-                        tfPivotItem.name = realIndex.ToString();
-
-                        if (realIndex < OnGetItemCount())
-                        {
-                            OnUpdateItem(realIndex, itemItem.m_GameObject);
-                            itemItem.m_GameObject.SetActive(true);
-                        }
-                        else
-                            itemItem.m_GameObject.SetActive(false);
-
-                        //순서 변경
-                        m_listItem.RemoveFirst();
-                        m_listItem.AddLast(itemItem);
-                        m_ScrollView.InvalidateBounds();
-                    }
+                    bContinue = RecycleLine(m_columnCount, true);
                 }
                 else
                     break;
@@ -431,43 +327,7 @@
 
                 if (tmpValue < -m_ExtentY)
                 {
-                    for (int i = 0; i < m_columnCount; i++)
-                    {
-                        itemItem = m_listItem.Last.Value;
-                        tfPivotItem = itemItem.m_GameObject.transform;
-                        localPos = tfPivotItem.localPosition;
-                        // Reads the index back from the object name, which Reset and every recycle
-                        // step keep equal to m_Index.
-                        realIndex = int.Parse(tfPivotItem.name) - m_MaxItemCount;
-
-                        if (realIndex >= 0 && realIndex < OnGetItemCount())
-                        {
-                            itemItem.m_Index = realIndex;
-                            localPos.y += m_ExtentY2;
-
-                            // Mirror of the forward case: a slot crossing back from below the gap
-                            // to above it is raised by scrollGapY.
-                            if (scrollGapRealIndex != -1 && realIndex < scrollGapRealIndex && realIndex + m_MaxItemCount >= scrollGapRealIndex)
-                            {
-                                localPos.y += scrollGapY;
-                            }
-
-                            tfPivotItem.localPosition = localPos;
-                            tfPivotItem.name = realIndex.ToString();
-                            OnUpdateItem(realIndex, itemItem.m_GameObject);
-                            itemItem.m_GameObject.SetActive(true);
-
-                            //순서 변경
-                            m_listItem.RemoveLast();
-                            m_listItem.AddFirst(itemItem);
-                            m_ScrollView.InvalidateBounds();
-                        }
-                        else
-                        {
-                            bContinue = false;
-                            break;
-                        }
-                    }
+                    bContinue = RecycleLine(m_columnCount, false);
                 }
                 else
                     break;
@@ -476,6 +336,85 @@
 
     }
 
+
+    /// <summary>
+    /// Moves one line of lineCount slots from one end of the pool to the other and re-binds it;
+    /// toEnd takes the first line, otherwise the last. Returns false when the loop must stop.
+    /// </summary>
+    private bool RecycleLine(int lineCount, bool toEnd)
+    {
+        for (int i = 0; i < lineCount; i++)
+        {
+            ListViewItem item = toEnd ? m_listItem.First.Value : m_listItem.Last.Value;
+            // A slot jumps by the whole pool size. Example: with a pool of 14, index 3 becomes 17.
+            int realIndex = item.m_Index + (toEnd ? m_MaxItemCount : -m_MaxItemCount);
+            bool hasData = realIndex >= 0 && realIndex < OnGetItemCount();
+
+            // Going forward, only the first item of a line can stop the loop; later items past the
+            // count are still moved but hidden, keeping the line whole.
+            if (!hasData && (i == 0 || !toEnd))
+                return false;
+
+            item.m_Index = realIndex;
+            item.m_GameObject.name = realIndex.ToString();
+            item.m_GameObject.transform.localPosition = GetItemPosition(realIndex);
+
+            if (hasData)
+                OnUpdateItem(realIndex, item.m_GameObject);
+
+            item.m_GameObject.SetActive(hasData);
+
+            //순서 변경
+            if (toEnd)
+            {
+                m_listItem.RemoveFirst();
+                m_listItem.AddLast(item);
+            }
+            else
+            {
+                m_listItem.RemoveLast();
+                m_listItem.AddFirst(item);
+            }
+
+            m_ScrollView.InvalidateBounds();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Local position of the slot bound to index, including the gap along the scroll direction.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        Vector3 position = new Vector3();
+
+        // Horizontal lists fill down each column first, and vertical lists fill across each row.
+        // Example: a vertical list with 2 columns puts index 5 at row 2, column 1.
+        if (m_bHorizontal)
+        {
+            position.x = m_InitPosition.x + m_TotalItemSize.x * (index / m_rowCount) + GetGapOffset(index);
+            position.y = m_InitPosition.y - m_TotalItemSize.y * (index % m_rowCount);
+        }
+        else
+        {
+            position.x = m_InitPosition.x + m_TotalItemSize.x * (index % m_columnCount);
+            position.y = m_InitPosition.y - m_TotalItemSize.y * (index / m_columnCount) - GetGapOffset(index);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Distance the gap moves index along the scroll direction; zero before the gap or without one.
+    /// </summary>
+    private float GetGapOffset(int index)
+    {
+        if (scrollGapRealIndex != -1 && index >= scrollGapRealIndex)
+            return scrollGapY;
+
+        return 0.0f;
+    }
 
     //item의 갯수가 변경되면 이전 상태로 돌림
     public void Reset()
@@ -486,9 +425,7 @@
             SetSeparatorSprite(null, Vector3.zero);
         
         int realIndex = 0;
-        int row = 0;
-        int col = 0;
-        Vector3 itemPivotPosition = new Vector3();
+        Vector3 itemPivotPosition;
 
         // Slots are re-bound in list order to indices 0, 1, 2 and so on, which restores the
         // ordering Update expects.
@@ -505,33 +442,17 @@
             else
                 item.m_GameObject.SetActive(false);
 
-            // Horizontal lists fill down each column first, and vertical lists fill across each
-            // row. Example: a vertical list with 2 columns puts index 5 at row 2, column 1.
-            if (m_bHorizontal)
-            {
-                row = realIndex % m_rowCount;
-                col = realIndex / m_rowCount;
-            }
-            else
-            {
-                row = realIndex / m_columnCount;
-                col = realIndex % m_columnCount;
-            }
-
-            itemPivotPosition.x = m_InitPosition.x + m_TotalItemSize.x * col;
-            itemPivotPosition.y = m_InitPosition.y - m_TotalItemSize.y * row;
-
-            // Every item at or after the gap index is pushed down by the gap.
-            if (scrollGapRealIndex != -1 && realIndex >= scrollGapRealIndex)
-            {
-                itemPivotPosition.y -= scrollGapY;
-            }
+            itemPivotPosition = GetItemPosition(realIndex);
 
             if (((scrollGapRealIndex - 1) == realIndex) && SetSeparatorSprite != null)
             {
                 Vector3 pos = itemPivotPosition;
-                // The separator sits half a line below the centre of the last item before the gap.
-                pos -= new Vector3(0, m_TotalItemSize.y * 0.5f, 0);
+                // The separator sits half a line past the centre of the last item before the gap,
+                // along the scroll direction.
+                if (m_bHorizontal)
+                    pos.x += m_TotalItemSize.x * 0.5f;
+                else
+                    pos.y -= m_TotalItemSize.y * 0.5f;
 
                 SetSeparatorSprite(m_ScrollView.transform, pos);
             }
@@ -619,7 +540,8 @@
             float contentSize = (float)(OnGetItemCount() / (float)m_rowCount);
             int mod = Mathf.CeilToInt(contentSize);
 
-            return m_TotalItemSize.x * (mod);
+            // The gap only takes up room when the last item lies at or past it.
+            return m_TotalItemSize.x * (mod) + GetGapOffset(OnGetItemCount() - 1);
         }
         else
         {
@@ -643,7 +565,7 @@
         if (m_bHorizontal)
         {
             int col = (int)(index / m_rowCount);
-            float moveTarget = m_InitBound + (float)(col) * m_TotalItemSize.x;
+            float moveTarget = m_InitBound + (float)(col) * m_TotalItemSize.x + GetGapOffset(index);
             float topBound = m_InitBound + camp.z * 0.5f;  //Panel의 윗 쪽보다 위로 못 올라감
             float lowerBound = m_InitBound + GetContentsSize() - (camp.z * 0.5f);
             moveTarget = Mathf.Max(moveTarget, topBound);
@@ -654,9 +576,10 @@
         else
         {
             // Example: with 2 columns, index 9 is in row 4, so the target is m_InitBound minus 4
-            // item heights before clamping.
+            // item heights before clamping, and minus scrollGapY too if index 9 is at or past the
+            // gap.
             int row = (int)(index / m_columnCount);
-            float moveTarget = m_InitBound - (float)(row) * m_TotalItemSize.y;
+            float moveTarget = m_InitBound - (float)(row) * m_TotalItemSize.y - GetGapOffset(index);
             float topBound = m_InitBound - camp.w * 0.5f;  //Panel의 Top보다 위로 못 올라감
             float lowerBound = m_InitBound - GetContentsSize() + (camp.w * 0.5f);
             moveTarget = Mathf.Min(moveTarget, topBound);
